The application settings view model never tells the user where they stand. Edits stay in it until the save command runs, and even a changed theme is only applied then, so someone who ticks dark mode sees nothing happen and cannot tell whether the choice is stored.

The view should be able to show a short, readable text that names the settings still waiting to be saved along with their new values where that helps, and a flag for whether there are any. Both must follow each edit, clear after a successful save, and leave saving itself unchanged.

The view model loads the stored settings once in its constructor and hands them to the view as plain properties. The comment above LoadFromModel says it outright: edits stay in this object until the command saves them. That is a sound design for a settings page, but the person using the page has no way to know it. Nothing the constructor sets up reports that a value differs from what is stored.

The theme is where this hurts most. The file's header comment describes saving as the step that applies a changed theme, so ticking dark mode has no visible effect until SaveSettingsCommand runs. A user can reasonably conclude that the option is broken, or close the page believing the choice has been kept. The same silence follows a save: the command calls SaveToModel and then Save, and ends without anything the view could show.

What I want is one sentence the view can display and one boolean it can use to highlight or hide that sentence. I call them PendingChangesText and HasPendingChanges, both with private setters, because they are derived and nobody outside should assign them. The text lives in the view model because only this class knows both the edited values and the moment they are written back. The view still has to bind to them, and that wiring is separate work.

To say what is pending I need something to compare against. Comparing with the ApplicationSettings instance looks tempting, but the usage statistics choice is written through TT.setUsageStatisticsStatus as one of two statuses, so the model side is not a simple mirror of the property. A setting whose stored form does not translate exactly into its displayed form could then look edited before the user has touched anything. Remembering the displayed values at load and after a save avoids that question, since the baseline is by construction what the user saw.

So RememberSavedValues copies the editable values into a set of saved fields and then refreshes the text. It runs directly after LoadFromModel, which makes the page start with "No unsaved changes.", and again as the last step of the command. AllowSilentFallbackToSoftwareRendering is not part of the comparison because, as far as this view model goes, it is not something the user edits.

For keeping the text current, I could call the refresh from every setter. That spreads one concern over seven properties and makes it easy to forget in the next one. ReactiveObject already publishes every property change through Changed, and System.Reactive.Linq is already imported, so a single subscription in the constructor does the job. It filters out the two derived properties, so refreshing them does not trigger another refresh. Subscribe with a delegate needs the System namespace, and the list of names needs System.Collections.Generic, so both imports come along.

The subscription starts after loading and after the first baseline is taken. Had it started earlier, each assignment during loading would be compared against default values and the text would flicker through meaningless states. The object subscribes only to itself, so the subscription lives exactly as long as the view model and needs no disposal.

Render priority needs the most care. It is held in three nullable flags, and a group of radio buttons probably switches them one after the other, so there can be a moment when none of them is true. BoolsToRenderPriority is written for the save, where a choice is expected, so I do not want to call it on every keystroke of the interface. I compare each flag with its saved counterpart instead, and DescribeRenderPriority supplies the words.

DescribeRenderPriority checks Low, then Normal, then High, the same order the comment in BoolsToRenderPriority documents, so if two flags are briefly true the wording agrees with what a save would choose. With no flag true it falls back to the neutral "render priority". The saved fields are plain booleans filled with a comparison to true, which treats null as not selected, again matching that comment. A flag moving between null and false is therefore not reported as an edit.

Take a user whose stored theme is light and whose render priority is normal. They tick dark mode and pick high. Under the present lines DarkMode becomes true, the flags change, and the page has nothing to say about it. With the new code HasPendingChanges becomes true and PendingChangesText reads "Not saved yet: dark theme, high render priority." When the command completes, the text returns to "No unsaved changes." and the flag to false.

Now the same user ticks dark mode and then unticks it without saving. DarkMode equals _savedDarkMode again, so the theme drops out of the list and, if nothing else differs, the page reports no unsaved changes. A simple dirty marker set on the first edit would keep claiming something was pending here, which is why I compare values rather than counting edits.

If Save throws, RememberSavedValues is not reached, because it comes after it in the command. The old baseline stays and the text goes on naming the unsaved settings, which is the honest answer when persisting fails. The command's availability is left alone: I do not tie it to HasPendingChanges, since saving an untouched page still writes the model today and that should remain possible.

For the wording, on and off settings state the new value, such as "error reports off" or "usage statistics on", because that is what the user is about to commit to. The heatmap entry says only "heatmap palette": printing the enum member would put an identifier in front of the user, and I have no display names for palettes at hand. The header comment also gains a sentence, so the description of the class covers the new behaviour.

A test should pin down that a fresh view model reports nothing pending, that toggling DarkMode produces the exact sentence and raises a change for the text, and that toggling back clears it. It should also switch render priority through an intermediate state with no flag set and expect only the final wording to remain. A last case runs the command and expects the flag to be false afterwards. Since the settings come from a shared instance, such a test probably has to restore the values it saves.

@@ -4,7 +4,10 @@
  * ApplicationSettings instance and the usage statistics status. SaveToModel reverses each mapping
  * and applies a changed theme, and the command then persists the settings. Render priority is held
  * as three nullable flags, which are converted from a single RenderPriority value and back to one.
+ * PendingChangesText names the edits that have not been saved yet, for display in the view.
  */
+using System;
+using System.Collections.Generic;
 using ReactiveUI;
 using LorbeLix.Foundation;
 using LorbeLix.Primitives;
@@ -33,6 +36,20 @@
         private bool? _highRenderPriority;
         private bool _allowSilentFallbackToSoftwareRendering;
 
+        private const string NoPendingChangesText = "No unsaved changes.";
+        private bool _hasPendingChanges;
+        private string _pendingChangesText = NoPendingChangesText;
+
+        // The editable values as shown after the last load or save; the pending changes are the
+        // differences from these.
+        private bool _savedDarkMode;
+        private bool _savedSendErrorReports;
+        private bool _savedUploadUsageStatistics;
+        private HeatmapPaletteType _savedHeatmapPaletteType;
+        private bool _savedLowRenderPriority;
+        private bool _savedNormalRenderPriority;
+        private bool _savedHighRenderPriority;
+
 
 
         public bool UseTailorMadeCulture => true;
@@ -47,6 +64,14 @@
             // Runs before the command is created, so the properties hold the stored values from
             // the start; edits stay in this object until the command saves them.
             LoadFromModel();
+            RememberSavedValues();
+
+            // The two derived properties are left out, so that refreshing them does not trigger
+            // another refresh.
+            Changed
+                .Where(change => change.PropertyName != nameof(HasPendingChanges)
+                    && change.PropertyName != nameof(PendingChangesText))
+                .Subscribe(_ => UpdatePendingChanges());
 
             SaveSettingsCommand = ReactiveCommand.Create(() =>
             {
@@ -54,6 +79,8 @@
                 // edits made in the view.
                 SaveToModel();
                 _applicationSettings.Save();
+                // Not reached if Save throws, so the edits are then still shown as unsaved.
+                RememberSavedValues();
             });
         }
 
@@ -115,6 +142,24 @@
             private set => this.RaiseAndSetIfChanged(ref _allowSilentFallbackToSoftwareRendering, value);
         }
 
+
+        /// <summary>
+        /// True while at least one setting differs from its last loaded or saved value.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set => this.RaiseAndSetIfChanged(ref _hasPendingChanges, value);
+        }
+
+        /// <summary>
+        /// Text for the user that names the settings still waiting to be saved.
+        /// </summary>
+        public string PendingChangesText
+        {
+            get => _pendingChangesText;
+            private set => this.RaiseAndSetIfChanged(ref _pendingChangesText, value);
+        }
 
         private void LoadFromModel()
         {
@@ -144,11 +189,70 @@
             TT.setUsageStatisticsStatus(UploadUsageStatistics ? UsageStatisticsStatus.CollectingUploading : UsageStatisticsStatus.Disabled);
         }
 
+        private void RememberSavedValues()
+        {
+            _savedDarkMode = DarkMode;
+            _savedSendErrorReports = SendErrorReports;
+            _savedUploadUsageStatistics = UploadUsageStatistics;
+            _savedHeatmapPaletteType = HeatmapPaletteType;
+            _savedLowRenderPriority = LowRenderPriority == true;
+            _savedNormalRenderPriority = NormalRenderPriority == true;
+            _savedHighRenderPriority = HighRenderPriority == true;
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            var pending = new List<string>();
+            if (DarkMode != _savedDarkMode)
+            {
+                pending.Add(DarkMode ? "dark theme" : "light theme");
+            }
+            if (HeatmapPaletteType != _savedHeatmapPaletteType)
+            {
+                pending.Add("heatmap palette");
+            }
+            if ((LowRenderPriority == true) != _savedLowRenderPriority
+                || (NormalRenderPriority == true) != _savedNormalRenderPriority
+                || (HighRenderPriority == true) != _savedHighRenderPriority)
+            {
+                pending.Add(DescribeRenderPriority());
+            }
+            if (SendErrorReports != _savedSendErrorReports)
+            {
+                pending.Add(SendErrorReports ? "error reports on" : "error reports off");
+            }
+            if (UploadUsageStatistics != _savedUploadUsageStatistics)
+            {
+                pending.Add(UploadUsageStatistics ? "usage statistics on" : "usage statistics off");
+            }
+
+            HasPendingChanges = pending.Count > 0;
+            PendingChangesText = pending.Count > 0
+                ? "Not saved yet: " + string.Join(", ", pending) + "."
+                : NoPendingChangesText;
+        }
+
         private void RenderPriorityToBools(RenderPriority renderPriority)
         {
             LowRenderPriority = renderPriority == RenderPriority.Low;
             NormalRenderPriority = renderPriority == RenderPriority.Normal;
             HighRenderPriority = renderPriority == RenderPriority.High;
+        }
+
+        private string DescribeRenderPriority()
+        {
+            // Same order as BoolsToRenderPriority, but having no true flag is allowed here, since
+            // that can happen briefly while the view switches from one flag to another.
+            if (LowRenderPriority == true)
+            {
+                return "low render priority";
+            }
+            if (NormalRenderPriority == true)
+            {
+                return "normal render priority";
+            }
+            return HighRenderPriority == true ? "high render priority" : "render priority";
         }
 
         private RenderPriority BoolsToRenderPriority()
